Each clothing slot in the character display repeats the same steps: scan the slot's array, compare every index against the saved PlayerPrefs ID, and switch on the match. The ten copies differ only in the array and the key. They also re-read the saved value on every pass of the loop. Any fix to how a saved look is applied, or any new slot, has to be made ten times, and one copy can easily drift from the others. There should be a single place that applies a saved ID to a slot. Each slot still uses its own key and array, and the displayed result stays exactly the same.

Today every slot method (ShirtGet, BottomSet, ShoesSet, Hairset, Moustacheset, BeardSet, ShoulderSet, BeltSet, GlovesSet, HatSet) holds the same loop. It runs i from 0 to the array's Length minus one, calls PlayerPrefs.GetInt with the slot's key on each pass, and calls SetActive(true) on the element whose index equals the saved value. The only things that change between copies are the array field and the key string. So there are ten copies of the same logic, and the rule of which index gets shown is written ten times.

The loop also does more work than the rule needs. Only the index equal to the saved ID is acted on, so scanning is the same as reading the ID once and checking that it lies between 0 and Length minus one. The scan also calls GetInt once per element rather than once per slot. That cost is small, but it hides the real intent, which is to index the array by the saved ID when that ID is valid.

I plan to add one private helper that takes the slot's array and its key. It reads the ID once and, if the ID is at least 0 and below the array's Length, activates that element. Each slot method keeps its name and becomes a single call with its own array and key. I keep the methods rather than inlining the calls into Start, because Start already calls them by name and the per-slot notes belong with them: the hair note about sharing its key with PlayerClothChanger, and the warning about the lower-case "beardID" key. Both notes now sit beside the call that uses that key. The Debug.Log lines in Hairset and HatSet stay where they are, so the console output is unchanged.

I considered a table of array and key pairs walked in one loop, but that would fold the named methods away and move the slot order into data. That is a larger reshaping than removing the duplicated body, so one helper with ten one-line callers is the smaller, clearer step.

The long comments in ShirtGet describe the general behaviour, not anything specific to shirts. They cover the example of ShirtsID 2 with four shirts, the fact that other objects are not switched off, the default of 0 when the key was never saved, and the fact that an out-of-range ID shows nothing. Left in ShirtGet, they would describe a loop that no longer exists there, so they move onto the helper with the same meaning.

Behaviour has to match exactly, including the edges. Take ShirtsID 2 with four shirts. The current loop checks i = 0, 1, 2 and 3, reading the pref four times, and activates Shirtst[2]. The helper reads 2 once, sees 2 is below 4, and activates Shirtst[2]. Take HatID 5 with three hats. The loop finds no i equal to 5 and shows nothing. The helper sees 5 is not below 3 and shows nothing. A negative saved value such as -1 never matches a loop index, and the helper's lower bound rejects it too. An empty array runs the loop zero times, and the helper's check 0 < 0 fails, so nothing happens either way. An unset key gives 0, so a first run still shows element 0 in any non-empty slot.

Nothing outside the file changes. The public array fields keep their names and types, so scene wiring and the code that fetches the component with GetComponent<CustomCharactershow>() are unaffected. The keys are passed as the same literal strings, including "BottomsID" and the lower-case "beardID", so saved data written by the customisation screens still matches. The private method names Start calls are kept.

A test should fix the mapping per slot. With ShirtsID set to 2 and four inactive shirt objects, only the third one should be active after Start. With HatID set beyond the hat array, or negative, no hat should be active. With a key deleted, element 0 should be the one shown. It would also be worth checking that BeardSet still reads "beardID" and not a capitalised variant. That is the easiest string to mistype when rewriting the calls.

@@ -43,119 +43,67 @@
 
     void ShirtGet()
     {
-        // Scans every index and enables only the one equal to the saved ID. For example, ShirtsID
-        // 2 with four shirts turns on Shirtst[2]. Objects at other indices are left as they are,
-        // not switched off, so they must start inactive in the scene for just one to show.
-        for (int i = 0; i < Shirtst.Length; i++)
-        {
-            // PlayerPrefs.GetInt gives 0 when the key was never saved, so a first run shows
-            // element 0. An ID outside 0 to Length-1 matches no index, and nothing in the slot is
-            // shown.
-            if (i == PlayerPrefs.GetInt("ShirtsID"))
-            {
-                Shirtst[i].SetActive(true);
-                
-            }
-        }
+        ShowSaved(Shirtst, "ShirtsID");
     }
 
     void BottomSet()
     {
-        for (int i = 0; i < Bottom.Length; i++)
-        {
-            if (i == PlayerPrefs.GetInt("BottomsID"))
-            {
-                Bottom[i].SetActive(true);
-            }
-        }
+        ShowSaved(Bottom, "BottomsID");
     }
 
     void ShoesSet()
     {
-        for (int i = 0; i < Shoes.Length; i++)
-        {
-            if (i == PlayerPrefs.GetInt("ShoesID"))
-            {
-                Shoes[i].SetActive(true);
-            }
-        }
+        ShowSaved(Shoes, "ShoesID");
     }
 
     void Hairset()
     {
         Debug.Log("working");
-        for (int i = 0; i < Hair.Length; i++)
-        {
-            // PlayerClothChanger stores this same key, so the hair picked there shows here on the
-            // next Start.
-            if (i == PlayerPrefs.GetInt("HairID"))
-            {
-                Hair[i].SetActive(true);
-            }
-        }
+        // PlayerClothChanger stores this same key, so the hair picked there shows here on the
+        // next Start.
+        ShowSaved(Hair, "HairID");
     }
 
     void Moustacheset()
     {
-        for (int i = 0; i < Moustache.Length; i++)
-        {
-            if (i == PlayerPrefs.GetInt("MoustacheID"))
-            {
-                Moustache[i].SetActive(true);
-            }
-        }
+        ShowSaved(Moustache, "MoustacheID");
     }
     void BeardSet()
     {
-        for (int i = 0; i < Beard.Length; i++)
-        {
-            // This key starts in lower case, unlike the others, and it must match the spelling
-            // used when the beard ID is saved.
-            if (i == PlayerPrefs.GetInt("beardID"))
-            {
-                Beard[i].SetActive(true);
-            }
-        }
+        // This key starts in lower case, unlike the others, and it must match the spelling
+        // used when the beard ID is saved.
+        ShowSaved(Beard, "beardID");
     }
     void ShoulderSet()
     {
-        for (int i = 0; i < Shoulder.Length; i++)
-        {
-            if (i == PlayerPrefs.GetInt("ShoulderID"))
-            {
-                Shoulder[i].SetActive(true);
-            }
-        }
+        ShowSaved(Shoulder, "ShoulderID");
     }
     void BeltSet()
     {
-        for (int i = 0; i < Belt.Length; i++)
-        {
-            if (i == PlayerPrefs.GetInt("BeltID"))
-            {
-                Belt[i].SetActive(true);
-            }
-        }
+        ShowSaved(Belt, "BeltID");
     }
     void GlovesSet()
     {
-        for (int i = 0; i < Gloves.Length; i++)
-        {
-            if (i == PlayerPrefs.GetInt("GlovesID"))
-            {
-                Gloves[i].SetActive(true);
-            }
-        }
+        ShowSaved(Gloves, "GlovesID");
     }
     void HatSet()
     {
         Debug.Log("Islocalplayer");
-        for (int i = 0; i < Hat.Length; i++)
+        ShowSaved(Hat, "HatID");
+    }
+
+    // Enables only the object at the index saved under key. For example, ShirtsID 2 with four
+    // shirts turns on Shirtst[2]. Objects at other indices are left as they are, not switched
+    // off, so they must start inactive in the scene for just one to show.
+    void ShowSaved(GameObject[] slot, string key)
+    {
+        // PlayerPrefs.GetInt gives 0 when the key was never saved, so a first run shows
+        // element 0. An ID outside 0 to Length-1 matches no index, and nothing in the slot is
+        // shown.
+        int id = PlayerPrefs.GetInt(key);
+        if (id >= 0 && id < slot.Length)
         {
-            if (i == PlayerPrefs.GetInt("HatID"))
-            {
-                Hat[i].SetActive(true);
-            }
+            slot[id].SetActive(true);
         }
     }
 }
